TargetedOutputs on an IO64 input only understands single output numbers separated by commas. An input that drives a block of neighbouring outputs must therefore spell out every number, and the natural shorthand "1-4" is silently dropped, so those outputs never reach TargetsFormatted. Please let a comma piece also be an inclusive range such as "1-4", mixed freely with single numbers. Lists that contain only single numbers must give the same result as today. A malformed range, including one that runs backwards, should be ignored like any other unreadable piece.

CalculateTargets splits TargetedOutputs on commas, trims each piece and keeps it only when byte.TryParse accepts it. Everything else disappears without a trace. That is tolerable for a stray letter, but it also swallows "1-4", which is the obvious way to write four neighbouring outputs. The result is a shorter TargetsFormatted, with nothing to tell the user that part of the input was ignored.

The effect does not stop at this list. The combined table copies TargetsFormatted from the input row into its own row, so an output that is missing here is missing there too. The right place to understand a range is therefore the parsing step, where text becomes bytes. Once the range is expanded into individual numbers, consumers still receive a sorted List<byte> and need to know nothing about the new notation.

Take "7, 1-4" as an example. Under the present lines, "7" parses, "1-4" fails byte.TryParse, and the list holds only 7. With range support, the second piece yields 1, 2, 3 and 4, and after sorting the list is 1, 2, 3, 4, 7. The documented example "5, 2,x,300,2" still gives 2, 2, 5, because "x" and "300" are neither bytes nor ranges.

I want the existing single-number path to stay exactly as it is, so I try byte.TryParse on the whole trimmed piece before I look for a hyphen. The order matters because byte.TryParse accepts a leading sign: "-0" parses as 0 today, whereas splitting it on the hyphen first would leave an empty left end and lose it. Only a piece that fails as a plain number is split on '-', and it must then have exactly two ends that both parse as bytes. "-5" still gives nothing, because its left end is empty, and "1-4-6" gives nothing because it has three parts.

A backwards range such as "4-1" could be read as 1 to 4, but I prefer to ignore it. It is as likely to be a typing mistake as a deliberate choice, and the method already drops what it cannot read with confidence. The same reasoning covers "1-300": the upper end is not a byte, so the whole piece goes, rather than being cut off at 255. Reporting bad pieces through validation would be a separate behaviour and would need its own message text, so I leave that alone.

The expansion loop has one trap. If the counter were a byte, a range ending at 255 would never finish, because the counter wraps to 0 after 255 and the condition stays true. An int counter with a cast on Add avoids this, and "250-255" then adds six numbers and stops. The largest possible range, "0-255", adds 256 entries, so one piece can never produce an unbounded list.

Duplicates remain in the result today, and I keep that rule for ranges as well. "1-4,3" gives 1, 2, 3, 3, 4, just as "1,2,3,4,3" already does. Removing duplicates only when a range is involved would make two spellings of the same list behave differently, and removing them everywhere would change what existing lists produce. The comments that describe TargetedOutputs and the parsing rules have to mention ranges, since they currently speak of output numbers alone. Any other code that reads the raw TargetedOutputs string itself still has to be checked, because it would probably not understand the hyphen.

Tests should go through a data-taking constructor and inspect TargetsFormatted on the rows. They should pin the unchanged example "5, 2,x,300,2", a mixed list such as "7, 1-4", spaces around the hyphen as in "2 - 5", and a range with equal ends such as "3-3", which gives a single 3. The dropped forms "4-1", "1-300", "1-4-6" and "-5" each deserve a case that expects an empty list. Finally, "250-255" should be covered, because it is the input that would catch a counter that wraps.

@@ -1,6 +1,7 @@
 /*
  * Holds configuration rows for IO64 panel inputs and a collection that prepares and checks them.
- * Each row carries TargetedOutputs, a comma-separated list of output numbers. The collection's
+ * Each row carries TargetedOutputs, a comma-separated list of output numbers and inclusive
+ * ranges of output numbers, such as "7, 1-4". The collection's
  * data-taking constructors parse that list into the sorted byte list TargetsFormatted. The
  * collection orders rows by IndexOnPanel and reports an error when it holds more than 64 rows.
  */
@@ -32,6 +33,10 @@
         public int? Duration { get; set; }
         public bool ReportStart { get; set; }
         public bool ReportEnd { get; set; }
+        /// <summary>
+        /// Comma-separated output numbers. A piece may also be an inclusive range, so "7, 1-4"
+        /// stands for outputs 1, 2, 3, 4 and 7.
+        /// </summary>
         public string TargetedOutputs { get; set; }
         public int? TimeZoneId { get; set; }
         public int? TimeZoneIndex { get; set; }
@@ -80,8 +85,10 @@
 
         /// <summary>
         /// A null or empty string gives an empty list. Otherwise each comma piece is trimmed and
-        /// kept only if it parses as a byte from 0 to 255. Duplicates stay, and the result is
-        /// sorted ascending, so "5, 2,x,300,2" gives 2, 2, 5.
+        /// kept only if it parses as a byte from 0 to 255, or as a range of two such bytes joined
+        /// by a hyphen. A range adds every number from its first end to its last end. Duplicates
+        /// stay, also where a range overlaps another piece, and the result is sorted ascending,
+        /// so "5, 2,x,300,2" gives 2, 2, 5 and "1-4,3" gives 1, 2, 3, 3, 4.
         /// </summary>
         private List<byte> CalculateTargets(IO64InputConfigTable input){
 
@@ -91,11 +98,35 @@
 	            return targets;
 
             foreach (var item in input.TargetedOutputs.Split(',')){
-                if(byte.TryParse(item.Trim(), out byte t))
-                targets.Add(t);
+                if(TryParseTargetRange(item, out byte first, out byte last)){
+                    // The counter is an int because a byte would wrap after 255 and never end.
+                    for(int t = first; t <= last; t++)
+                        targets.Add((byte)t);
+                }
             }
 
             return targets.OrderBy(a=>a).ToList();
+        }
+
+        /// <summary>
+        /// Reads one comma piece as an inclusive range. A single number gives a range with equal
+        /// ends. Anything else, including a range that runs backwards, returns false.
+        /// </summary>
+        private static bool TryParseTargetRange(string item, out byte first, out byte last){
+
+            // The plain number goes first because byte.TryParse accepts a sign, as in "-0".
+            if(byte.TryParse(item.Trim(), out first)){
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            string[] ends = item.Split('-');
+
+            return ends.Length == 2
+                && byte.TryParse(ends[0].Trim(), out first)
+                && byte.TryParse(ends[1].Trim(), out last)
+                && first <= last;
         }
 
         public override IOrderedEnumerable<IO64InputConfigTable> AsOrdered()
